The multiplayer ranking popup only works on its first opening. The reply callback is registered once when the popup is created, but it is cleared every time the popup closes. If the same popup object is opened again, replies no longer reach it and the loading view can stay up forever. The popup also keeps the previous visit's tab, dropdown entry, page and loading state. Reopening it on the today tab sends no request at all.

Every opening should start from the today tab, the total list and page 1. It should always fetch fresh rankings and show them when they arrive.

The popup hooks itself up to MultiMgr in Awake by setting onChangeRankingRankInfo to ReceiveRank, and OnClose sets that same delegate back to null. Awake runs once per component lifetime, while OnOpen and OnClose run on every visit. The existence of OnClose cleanup suggests the popup object is kept and reopened rather than destroyed, which is probably how the UIManager treats sub UIs. In that case the second opening has no callback at all.

The second part of the problem is the state carried between visits. topMenuIndex_ starts at -1 only through its field initializer, so the "first SetTapMenu(0) counts as a change" trick works exactly once. After a visit that ended on the today tab, topMenuIndex_ is still 0. On the next OnOpen, SetTapMenu(0) refreshes the highlight and returns at the topMenuIndex_ == _index check without sending a request, so the rows show whatever was received last time. menuIndex_ is never reset either, yet OnOpen forces popupList_.SelectedItemIndex to 0, so the index the request uses and the dropdown the player sees can drift apart. And if the popup was closed while a request was in flight, objLoading_ is still active. SetTapMenu then returns at its very first check, and SetButton snaps the dropdown back, so nothing can recover.

Take a concrete case. On the first visit the player picks the season tab and country and then closes the popup, leaving topMenuIndex_ at 1, menuIndex_ at 1 and the callback null. On the second visit OnOpen sets the dropdown to 0. If that fires SetButton, as a selection change probably does, a SeasonRank_Global request goes out and loading is shown. SetTapMenu(0) then returns early because loading is active, so the season highlight stays lit, and the reply has nowhere to go. Whether or not SetButton fires, the player ends up with either a spinner that never clears or stale rows. With the new code, OnOpen registers ReceiveRank, hides loading, sets menuIndex_ to 0 and topMenuIndex_ to -1, and then calls SetTapMenu(0). That call passes the loading check, lights tab 0, sees -1 differ from 0, sets nowPage_ to 1 and requests TodayRank_Global. The reply lands in ReceiveRank as on the first visit.

The simplest fix is to move the delegate registration from Awake into OnOpen, so registration and clearing come in pairs on every visit. I considered keeping the assignment in Awake and only dropping the clear in OnClose. That would let a reply arriving after close call PageReset on a hidden or torn-down popup, and it would leave the stale state untouched. Pairing the registration with OnOpen keeps the OnClose behaviour and its reason intact.

For the state, I reset everything that decides the first request before anything can trigger one. Loading goes off first, because SetTapMenu and SetButton both refuse work while objLoading_ is active. menuIndex_ goes to 0 before popupList_.SelectedItemIndex is set to 0. Then, if setting the dropdown calls SetButton, it sees menuIndex_ equal to the selection and returns without a second request. topMenuIndex_ goes back to -1 so that SetTapMenu(0) sends the request. nowPage_ goes to 1 and totalPage_ to 0 so nothing from the last visit leaks into the page label before the reply replaces both values.

Calling SetActive_Loading(false) briefly activates objRankingPage_ with old rows. This happens in the same call as SetTapMenu, which switches loading straight back on through RequestRank, so nothing should be drawn in between. The order matters more than the flicker: if loading stayed active, the request would never be sent.

I keep the topMenuIndex_ initializer at -1. It is harmless, and a call to SetTapMenu before the first OnOpen still behaves as before. Its comment has to change, because the -1 that matters now is the one set in OnOpen. The file header also says the delegate is set in Awake, which will no longer be true, so I rewrite that sentence. It should state that each opening starts from today, total and page 1. The OnClose clearing gets a short comment explaining that the registration is restored by OnOpen.

Nothing outside the popup changes. RequestRanking is still called with the same rank type and page values, the delegate is still cleared on close, and GetUIType and the public SetTapMenu and SetButton keep their signatures and behaviour.

A test should open the popup, switch to the season tab and the friend entry, close it, and open it again. It should check that onChangeRankingRankInfo equals ReceiveRank after the second OnOpen, that a TodayRank_Global request for page 1 is made, and that a simulated reply hides the loading view. A second case should close the popup while loading is shown and then reopen it: the tabs must accept a click afterwards. A third should reopen after a visit that ended on the today tab and total, and confirm that a request is still sent.

@@ -3,7 +3,9 @@
  * from the top tabs (0 is today, any other value is season) and menuIndex_ from the dropdown (0 is
  * total, 1 is country, anything else is friend). Changing either one resets to page 1, shows the
  * loading view and calls RequestRanking on MultiMgr. The reply arrives through
- * onChangeRankingRankInfo, which is set to ReceiveRank in Awake and cleared in OnClose.
+ * onChangeRankingRankInfo, which is set to ReceiveRank in every OnOpen and cleared in OnClose,
+ * so a popup that is closed and opened again still receives its replies. Every opening starts
+ * again from the today tab, the total entry and page 1, and always sends a fresh request.
  * ReceiveRank takes the page numbers from the reply and fills the rows. While loading is shown,
  * tab and dropdown changes are refused.
  */
@@ -38,14 +40,13 @@
 		private int menuIndex_;
 		
 		/// <summary>
-		/// Starts at -1 so the first SetTapMenu(0) from OnOpen counts as a change and sends a
-		/// request.
+		/// Set back to -1 at every OnOpen so the SetTapMenu(0) that follows counts as a change and
+		/// sends a request, even when the previous visit ended on the today tab.
 		/// </summary>
 		private int topMenuIndex_ = -1;
 		
 		private void Awake()
 		{
-			Revolt3.Library.Singleton<Revolt3.Mode.MultiMgr>.Instance.onChangeRankingRankInfo = ReceiveRank;
 			popupList_.AddItem(Revolt3.Constants.STR.Ranking_Total);
 			popupList_.AddItem(Revolt3.Constants.STR.Ranking_Country);
 			popupList_.AddItem(Revolt3.Constants.STR.Ranking_Friend);
@@ -59,10 +60,22 @@
 		public override System.Collections.IEnumerator OnOpen(UIValueBase _value)
 		{
 			int depth = base.GetComponentInParent<UIPanel>().depth;
+			// Awake runs only once, but OnClose clears the callback on every visit, so it is set
+			// again here each time the popup opens.
+			Revolt3.Library.Singleton<Revolt3.Mode.MultiMgr>.Instance.onChangeRankingRankInfo = ReceiveRank;
+			// A previous visit may have ended on another tab or dropdown entry, or while a request
+			// was still loading. Clear that state first, because SetTapMenu and SetButton refuse
+			// all changes while loading is shown.
+			SetActive_Loading(false);
+			menuIndex_ = 0;
+			topMenuIndex_ = -1;
+			nowPage_ = 1;
+			totalPage_ = 0;
 			for(int i=0; i<topMenu_.Length; ++i)
 			{
 				topMenu_[i].Set(i, SetTapMenu);
 			}
+			// menuIndex_ already matches, so this selection sends no request of its own.
 			popupList_.SelectedItemIndex = 0;
 			SetTapMenu(0);
 			return base.OnOpen(_value);
@@ -70,6 +83,7 @@
 		
 		public override System.Collections.IEnumerator OnClose()
 		{
+			// A reply arriving after close is dropped; OnOpen registers ReceiveRank again.
 			Revolt3.Library.Singleton<Revolt3.Mode.MultiMgr>.Instance.onChangeRankingRankInfo = null;
 			return base.OnClose();
 		}
